When the summon panel receives refreshed base info, it throws away the player's place. It picks a tab by its own rule, so someone reading about one entry is moved to another. If the tab does stay the same, the summon button keeps its old look and caption even though the summoned entry or the free count has changed. An entry also goes on counting as summoned after a reply in which nothing is summoned. A refresh should leave the player on the same tab while that entry is still listed, and the button should always match the latest reply. Opening the panel should choose its first tab as it does now.

Every base-info reply goes through the same path, whether it is the first one after opening or a later one. After the tabs are rebuilt, the code works out a first tab: the entry with nState 1 wins at once, otherwise the last activated entry is kept. That key goes to OnTabClick. This is a good rule for opening the panel, but nothing there asks whether the player has already chosen a tab, so it also decides every refresh.

Refreshes are not rare or always wanted by the player. The class comment says a countdown asks for fresh info when it expires, so a reply can land while somebody is only reading. Take entries A and B, both activated, with A at nState 1 and the player looking at B. The reply arrives, firstTab becomes "A", and the panel switches to A. With the new lines, m_currentId is "B", the rebuilt m_aresInfo still contains "B", and the method returns before any default is considered.

The opposite case is wrong too. The comment above the OnTabClick call says a TIPS request goes out only when the key differs from m_currentId, and the button is drawn only at the end of the detail handler. Suppose the player is on B and summons it. The next reply has B at nState 1, firstTab is "B", which equals m_currentId, and no detail reply follows. The button stays on "button_1" with "召唤神将" although m_usingId is already "B". After the change the same reply gives "button_3" and "已召唤" straight away.

The third gap is in m_usingId. Its own comment says it keeps its previous value when no entry has nState 1. If A was summoned and the next reply lists A with nState 0, the panel still believes A is in use, and a redraw would honestly report "已召唤" for something that has ended. Redrawing the button is therefore not enough by itself. I want the field emptied whenever the tabs are rebuilt, so that the loop fills it only from the reply in hand. Anything else that compares against m_usingId then also stops seeing the old summon, which is the wanted result.

I considered sending a fresh TIPS request on every refresh instead. That would redraw the button through the existing handler with no new method. But it adds a message per refresh, and the handler also passes four item ids to SetEquipment, which probably rebuilds the character preview and would make it blink. The button depends only on m_currentId, m_usingId and nFreeNum, all of which are known once the base info is stored. Drawing it locally is cheaper and immediate.

So the button drawing moves out of SetDetailInfo into SetSummonButton, called from there and from the branch that keeps the tab. The sprite names and captions stay as they are, as does the choice between "免费召唤" and "召唤神将" on nFreeNum above zero. A useful side effect is that the free count is now honoured on refresh: if nFreeNum goes from 1 to 0 while an unsummoned entry is on screen, the caption goes from "免费召唤" to "召唤神将" without the player having to leave the tab and come back.

The default rule itself is right, so I keep its loop and give it a method of its own, GetDefaultTab, which returns the key. SetBaseInfo then reads as a plain decision: keep the selected entry if it is listed, otherwise open the default. On first opening m_currentId is empty, the lookup probably never matches because no real entry should have an empty key, and the same tab is chosen as today. I know of a caller that opens the panel and waits for three tabs, "G 900" and "召唤神将"; that sequence still goes through the default and then the detail reply.

An entry may also vanish from the list while it is selected. Then m_currentId names something that no longer exists, so I clear it before calling OnTabClick. A default that was found differs from the empty string and is selected and requested as usual. If nothing is summoned or activated, the default is empty too, the keys match, and the call does nothing. Without the clearing, OnTabClick would be asked to move from a dead key to an empty one, which it is probably not built to handle.

Emptying both fields creates one trap. If a late detail reply arrives while nothing is selected, m_usingId and m_currentId are both empty, and a bare comparison would call that summoned. SetSummonButton therefore also requires a non-empty m_currentId before it shows "button_3". For any real key the result is exactly that of the old comparison.

The highlight needs care as well, because the tab objects are taken by index and given their ID again on each rebuild. If B moves from the second position to the first, the object that was lit now carries another key. Until now OnTabClick was the place that set Selected, and the branch that keeps the tab no longer reaches it. I set Selected inside the loop from info.strKey == m_currentId, next to Summoned, so the light follows the key. It still has to be checked that setting Selected does nothing beyond the visual state; since it is used as a plain flag, I expect that it does not.

Several comments become false and have to change with the behaviour: the one on m_usingId about keeping its previous value, the one about a repeat reply not refreshing, and the one saying base info must come before a detail reply, which now applies to every call of SetSummonButton. The comment on m_currentId and the class summary should also say that the tab survives a refresh, since that is now a promise of the panel.

A test should pin down four things. With A at nState 1 and B selected, a second base-info reply leaves B selected. A reply that turns B to nState 1 changes the caption to "已召唤" with no detail reply in between. A reply that turns the summoned entry back to nState 0 brings back "召唤神将" when nFreeNum is 0. A reply without the selected entry falls back to the default tab. A reordered list with B still selected is a worthwhile fifth case, with exactly one tab lit.

@@ -6,7 +6,9 @@
  * Clicking summon runs a chain of checks (activation, then power, then remaining count), each of
  * which may show a confirm dialog before sending ACT, CALL or BUY. Update runs a countdown that
  * asks for fresh info when it expires, and a guide started in Start can route the first summon
- * click through a tutorial hook.
+ * click through a tutorial hook. A refresh of the base info keeps the tab the player is on for as
+ * long as its entry is still listed, and redraws the summon button from the new reply; the default
+ * tab is only chosen when nothing listed is selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,12 +63,13 @@
     private AresCharacterShow m_charShow;
     private Ares.Msg_S_C_Ares_Button_Info m_baseInfo;
     /// <summary>
-    /// Key of the tab whose details are shown; empty until the first OnTabClick.
+    /// Key of the tab whose details are shown; empty until the first OnTabClick, and kept across
+    /// base-info replies for as long as the entry is still listed.
     /// </summary>
     private string m_currentId = string.Empty;
     /// <summary>
-    /// Key of the entry whose nState is 1, set in SetTabs; if no entry has that state, it keeps its
-    /// previous value.
+    /// Key of the entry whose nState is 1, worked out afresh by each SetTabs call; empty while no
+    /// entry has that state.
     /// </summary>
     private string m_usingId = string.Empty;
     private string m_helpText = string.Empty;
@@ -236,6 +239,26 @@
             m_aresInfo.Add(key, m_baseInfo.buttonList[i]);
         }
         SetTabs();
+        // A refresh must not move the player to another tab, so an entry that is still listed
+        // stays selected. No new details are requested for it; only the summon button depends on
+        // the reply just stored.
+        if (m_aresInfo.ContainsKey(m_currentId))
+        {
+            SetSummonButton();
+            return;
+        }
+        // Nothing is selected yet, or the selected entry is gone from the list. The key is cleared
+        // so that OnTabClick starts afresh, and an empty default then does nothing.
+        m_currentId = string.Empty;
+        OnTabClick(GetDefaultTab());
+    }
+
+    /// <summary>
+    /// Picks the tab to open when no listed entry is selected; empty if no entry is summoned or
+    /// activated.
+    /// </summary>
+    string GetDefaultTab()
+    {
         // The first entry with nState 1 wins at once; otherwise the last activated entry in
         // enumeration order is kept. E.g. A and B activated and C summoned selects C, while A and
         // B activated with none summoned selects B.
@@ -252,9 +275,7 @@
                 firstTab = kvp.Value.strKey;
             }
         }
-        // OnTabClick sends a TIPS request only when the key differs from m_currentId, so a repeat
-        // reply keeping the same tab does not refresh the details.
-        OnTabClick(firstTab);
+        return firstTab;
     }
 
     void SetTabs()
@@ -277,6 +298,9 @@
             }
         }
         m_tabs.Clear();
+        // Forgets the previous summon, so an entry that is no longer summoned does not go on
+        // counting as the one in use; the loop below sets the key again if there is one.
+        m_usingId = string.Empty;
         int index = 0;
         int maxY = 184;
         int stepY = 89;
@@ -293,6 +317,9 @@
             tab.SetCondition(info.bActivation, info.strActivation);
             tab.SetAction(OnTabClick);
             tab.Summoned = info.nState == 1;
+            // A pooled object may have carried another key before, so the highlight is set from the
+            // key and not left as it was.
+            tab.Selected = info.strKey == m_currentId;
             // Tabs stack downward from 184 in steps of 89: index 0 sits at y 184, index 1 at 95,
             // and index 2 at 6.
             m_tabGos[index].transform.localPosition = new Vector3(0, maxY - index * stepY);
@@ -329,18 +356,30 @@
         equips.Add(info.nItem3);
         equips.Add(info.nItem4);
         SetEquipment(equips);
+        SetSummonButton();
+    }
+
+    /// <summary>
+    /// Draws the summon button for the entry on screen. It runs for each detail reply and for each
+    /// base-info reply that keeps the tab, because the summoned entry and the free count can both
+    /// change without new details being requested.
+    /// </summary>
+    void SetSummonButton()
+    {
+        // With nothing selected both keys can be empty, which does not count as summoned.
+        bool summoned = !string.IsNullOrEmpty(m_currentId) && m_usingId == m_currentId;
         UISprite spt = m_btn_summon.transform.Find("Bg").GetComponent<UISprite>();
         // The button is shown as "button_3" when the displayed entry is already summoned,
         // otherwise as "button_1".
-        spt.spriteName = m_usingId == m_currentId ? "button_3" : "button_1";
-        if (m_usingId == m_currentId)
+        spt.spriteName = summoned ? "button_3" : "button_1";
+        if (summoned)
         {
             m_lbl_freeSummonTip.text = "已召唤";
         }
         else
         {
             // Reads nFreeNum from the stored base info, so a base-info reply must have arrived
-            // before a detail reply.
+            // before this method is called.
             m_lbl_freeSummonTip.text = m_baseInfo.nFreeNum > 0 ? "免费召唤" : "召唤神将";
         }
     }
